A hat the player is wearing can leave the game without any notice. The mask hides a hat when the withdrawal list names it by server id or by the name of its piece, but the notice only recognises the server id. When the list uses the piece name, the hat vanishes and nothing is said. An owned replacement named that way is also treated as not owned. Notices should recognise both names for the worn hat and its replacement, use display names, and announce a hat only once when one announcement names it twice.

Two parts of this class answer the same question differently. CosmetiqueMasque first asks whether the identifier itself is withdrawn, then finds the hat behind it and asks again with piece.ToString(). So a withdrawal entry may carry either name and the hat still disappears. The hat loop in Aviser only tests avant.equipes.Contains(retirement.Cle), and equipes is filled with nothing but cosmetique.Id. An entry written with the piece name never matches there.

Take a worn hat whose server id is hat_a and whose piece name is PieceA, and an announcement that newly withdraws PieceA. Under the present lines the mask for hat_a falls through to the piece, finds PieceA withdrawn and hides it. In Aviser, equipes holds only hat_a, the lookup for PieceA fails and the loop continues. The player loses the hat in silence, which is the one case this notice exists for.

The replacement has the same flaw. If hat_a is withdrawn by its id and the entry offers PieceB, where the player owns hat_b standing for PieceB, possedes holds hat_a and hat_b only. enPlus comes out false and the text says the hat is no longer equipped, although the player already owns what replaces it. With both names known, enPlus becomes true and the text names the replacement instead.

I want the notice to follow the mask's own rule, so the resolution from identifier to piece moves into one helper, PieceDuCosmetique, and CosmetiqueMasque uses it without any change of result. An alternative is to call CosmetiqueMasque on every worn hat after the new list lands and announce whatever is hidden. That loses the link to the entry, and so its replacement, and it would also pick up hats withdrawn long ago. Keeping the loop over NouveauxRetraits preserves both.

The captured state therefore becomes two dictionaries that map each known name to the server id held by the session. The server id always points to itself, and the piece name is added beside it only when nothing already holds that key, so a real id is never overridden by an alias. Keeping the id as the value gives Aviser a stable identity for the hat, whichever name the entry uses. A plain set with extra names would find the match but could not tell that two names mean one hat.

That identity matters because one announcement may contain both hat_a and PieceA. Matching both names naively would queue two notices for a single loss. A local set of ids already announced lets the first entry through and skips the second. The first entry's replacement then decides the text, which seems acceptable since the two entries describe the same withdrawal and probably agree.

There is a similar trap across announcements. If hat_a was already withdrawn by its id and a later list adds PieceA, nothing new happens to the player, and today nothing is said. So the piece name is recorded for a worn hat only when CosmetiqueMasque does not already hide it at capture time. This relies on the capture running before the new list is applied, which is probably so given that the state is called avant, and is worth checking. The server id itself is always recorded, so an entry that matches by id is still announced as it is now.

Recognising aliases also opens an odd case: an entry that withdraws hat_a and gives PieceA as its replacement. Both names lead to the same hat, and the notice would claim it was removed and that the player now has it. I require the replacement's id to differ from the worn one, so this falls back to the unequipped text, as it does today for that pair of names. An entry that names hat_a as its own replacement changes from the replacement text to the unequipped text, which is the more truthful of the two.

For the wording, the notice passes the session's server id to NomDeCosmetique rather than the raw key from the entry, since a piece name might not resolve as a server id and would then be printed as is. NomDeCosmetique also goes through the shared helper, so an identifier known only as a screen key gets the hat's display name instead of the key. One detail of the switch to dictionaries is that a null key throws in TryGetValue where a set would just return false, so I fall back to an empty string, which never matches because empty ids are skipped.

Boot applies its list without notices, while the session update and the later reread ask for them, so only those two paths gain messages. Tests should pin down a worn hat withdrawn by piece name giving one notice, both names in one announcement giving one notice, and PieceA added after hat_a staying silent. They should also cover an owned replacement given by piece name, an unowned one, and a hat that is owned but not worn, which must still produce nothing.

@@ -218,11 +218,7 @@
             if (!masque)
             {
                 // Sinon, par le chapeau que désigne l'identifiant serveur ou la clé d'écran.
-                HatType piece = UI2Stubs.ChapeauDeLIdentifiantServeur(identifiant);
-                if (piece == HatType.None)
-                {
-                    piece = PieceDeLaClefDEcran(identifiant);
-                }
+                HatType piece = PieceDuCosmetique(identifiant);
                 // The withdrawal list is checked against the enum name of the hat. HatType.None
                 // never masks anything.
                 masque = piece != HatType.None && SolvedexContenuRetire.CosmetiqueRetire(piece.ToString());
@@ -338,7 +334,7 @@
             // creature is only a fallback, and it becomes empty if that is null.
             etat.creature = nomCanonique.Length > 0 ? nomCanonique : session.SelectedCreature ?? string.Empty;
 
-            // Until cosmetics are loaded, both sets stay empty, so no hat notice can be raised for
+            // Until cosmetics are loaded, both maps stay empty, so no hat notice can be raised for
             // this change.
             if (session.CosmeticsLoaded && session.Cosmetics != null)
             {
@@ -351,12 +347,15 @@
                     }
                     if (cosmetique.Owned)
                     {
-                        etat.possedes.Add(cosmetique.Id);
+                        InscrireSousSesNoms(etat.possedes, cosmetique.Id, true);
                     }
                     // A hat counts as equipped only if it is also owned.
                     if (cosmetique.Owned && cosmetique.Equipped)
                     {
-                        etat.equipes.Add(cosmetique.Id);
+                        // The list held here is still the previous one. A hat it already hides is
+                        // not known by its piece name, so a second name for an old withdrawal is
+                        // not announced as a new loss.
+                        InscrireSousSesNoms(etat.equipes, cosmetique.Id, !CosmetiqueMasque(cosmetique.Id));
                     }
                 }
             }
@@ -407,22 +406,30 @@
                 aviseLePortrait = true;
             }
 
-            // Le chapeau, sur les seuls objets changés dans cette annonce.
+            // Le chapeau, sur les seuls objets changés dans cette annonce. Un chapeau que l'annonce
+            // nomme de deux façons ne donne qu'un avis.
+            HashSet<string> chapeauxAnnonces = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < changement.NouveauxRetraits.Count; i++)
             {
                 SolvedexArticleRetire retirement = changement.NouveauxRetraits[i];
+                string porte;
                 if (!string.Equals(retirement.Genre, "cosmetic", System.StringComparison.Ordinal)
-                    || !avant.equipes.Contains(retirement.Cle))
+                    || !avant.equipes.TryGetValue(retirement.Cle ?? string.Empty, out porte)
+                    || !chapeauxAnnonces.Add(porte))
                 {
                     continue;
                 }
                 // The notice only says "you now have" the replacement when the player already
                 // owned it before the change. Otherwise it says the hat is no longer equipped.
-                bool enPlus = retirement.Remplacant.Length > 0 && avant.possedes.Contains(retirement.Remplacant);
+                // A replacement that is the withdrawn hat under another name does not count.
+                string remplacant = null;
+                bool enPlus = retirement.Remplacant.Length > 0
+                    && avant.possedes.TryGetValue(retirement.Remplacant, out remplacant)
+                    && !string.Equals(remplacant, porte, System.StringComparison.OrdinalIgnoreCase);
                 Montrer(retirement,
-                    NomDeCosmetique(retirement.Cle),
+                    NomDeCosmetique(porte),
                     enPlus
-                        ? Format(TermeRemplace, "You now have {0}.", NomDeCosmetique(retirement.Remplacant))
+                        ? Format(TermeRemplace, "You now have {0}.", NomDeCosmetique(remplacant))
                         : UI2Strings.Resolve(TermeDesequipe, UI2Strings.CurrentLanguageCode(), "It is no longer equipped."));
                 aviseLePortrait = true;
             }
@@ -440,8 +447,9 @@
         {
             public string compte = string.Empty;
             public string creature = string.Empty;
-            public readonly HashSet<string> equipes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            public readonly HashSet<string> possedes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // Chaque nom connu d'un chapeau (identifiant serveur, nom de pièce) mène à son identifiant serveur.
+            public readonly Dictionary<string, string> equipes = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, string> possedes = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -558,8 +566,32 @@
         // Nom du chapeau désigné par la clé, sinon la clé elle-même.
         private static string NomDeCosmetique(string cle)
         {
-            HatType chapeau = UI2Stubs.ChapeauDeLIdentifiantServeur(cle);
+            HatType chapeau = PieceDuCosmetique(cle);
             return UI2ModesDeJeu.TexteBrut(chapeau != HatType.None ? UI2Stubs.NomDuChapeau(chapeau) : cle ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Le chapeau que désigne un identifiant serveur, sinon une clé d'écran.
+        /// </summary>
+        private static HatType PieceDuCosmetique(string identifiant)
+        {
+            HatType piece = UI2Stubs.ChapeauDeLIdentifiantServeur(identifiant);
+            return piece != HatType.None ? piece : PieceDeLaClefDEcran(identifiant);
+        }
+
+        /// <summary>
+        /// Inscrit un cosmétique sous son identifiant serveur et, si demandé, sous le nom de sa pièce :
+        /// la liste des retraits peut employer l'un ou l'autre.
+        /// </summary>
+        private static void InscrireSousSesNoms(Dictionary<string, string> noms, string identifiant, bool avecLaPiece)
+        {
+            noms[identifiant] = identifiant;
+            HatType piece = avecLaPiece ? PieceDuCosmetique(identifiant) : HatType.None;
+            // A server id always wins over a piece name spelled the same way.
+            if (piece != HatType.None && !noms.ContainsKey(piece.ToString()))
+            {
+                noms.Add(piece.ToString(), identifiant);
+            }
         }
 
         /// <summary>
